A payment entry can only be looked up by its numeric Id. Code that holds just a store product ID, such as after a purchase, cannot find the matching entry. Make that lookup possible across all regional product IDs, with a predictable result for unknown, blank or shared IDs.

The loaded entries sit in dic, a dictionary from int to PayConfig, so the only direct question it answers is which entry has a given Id. The store product IDs are plain string fields on each entry, or a string array in the case of KrProductId, and nothing ties one back to its entry. The program already goes the other way: the camera controller fetches an entry by pay id and reads NorthernAmericaProductID from it. Code that starts from the product ID would have to walk dic and know every regional field itself.

I put the comparison on the entry, beside the fields it reads, and a static search next to dic. A second dictionary keyed by product ID would be faster, but it would have to be kept in step with dic each time that shared instance is cleared and refilled. A payment table is probably small and this lookup rare, so a scan is enough and always reflects what dic currently holds.

Blank input needs care. The string fields have no initialiser, so an unset one is null, and a bare equality check would let a null argument match any entry with a missing regional ID. Null and empty therefore match nothing. KrProductId is an array and may itself be null, so it is checked before being searched. Two entries could also share a product ID; dictionary enumeration order is not something to rely on, so the lowest Id wins. Comparison is exact and case-sensitive.

Take an entry with Id 3 and NorthernAmericaProductID "gems_50". Today dic yields it for key 3, but there is no way to ask for "gems_50". With the new lookup, "gems_50" returns that entry, while "gems_51" returns null if no entry carries it. Tests should pin down a match through a single field and through KrProductId, null for unknown and blank input, and the lowest Id when entries 3 and 7 share a product ID. Existing lookups by Id and load itself are unaffected.

@@ -46,12 +46,34 @@
     //string            
     public string ThailandIOSProductID;
 
+    // Exact match against every regional product ID; a blank productId never matches.
+    public bool HasProductId(string productId)
+    {
+        if (string.IsNullOrEmpty(productId)) return false;
+        return productId == RussiaProductID || productId == RussiaIOSProductID
+            || productId == NorthernAmericaProductID || productId == NorthernAmericaIOSProductID
+            || productId == ThailandAndroidProductID || productId == ThailandIOSProductID
+            || (KrProductId != null && Array.IndexOf(KrProductId, productId) >= 0);
+    }
+
 
     /// <summary>
     /// Shared by all callers; OnLoaded clears and refills this same instance rather than replacing
     /// it.
     /// </summary>
     public static Dictionary<int, PayConfig> dic = new Dictionary<int, PayConfig>();
+    // Returns null when no entry matches; the lowest Id wins when several share a product ID.
+    public static PayConfig FindByProductId(string productId)
+    {
+        PayConfig found = null;
+        foreach (PayConfig config in dic.Values)
+        {
+            if (config.HasProductId(productId) && (found == null || config.Id < found.Id))
+                found = config;
+        }
+        return found;
+    }
+
     public static void load()
     {
         CsvHelper.ParseCSV("PayConfig", OnLoaded, true);
